The Libraries entry in the open dialog's folder tree is a dead end: it has a name and an icon but nothing beneath it, on every version of Windows. On Windows 7 and later, it should offer the user's standard libraries, Documents, Music, Pictures and Videos, each with its own library icon and each leading to the user's folder of that kind. A library the user has removed, or whose folder is missing, should not appear. Custom libraries can wait. On older Windows the entry stays as bare as it is today.

GetLibraries builds a root, sets its Name to "Libraries" and its Image to the libraries icon, and then reads PlatformHelper.IsMinWin7 into a local that nothing uses before the root is returned. No children are ever assigned, and the comment at the top of the source says so outright. The unused check shows where the work stopped: somebody knew that libraries depend on the Windows version, but nothing was hung on that condition.

The view model puts this root into its folder list between Favorites and Computer, so the user always sees it there. An entry with nothing under it is worse than no entry, because it promises a shortcut to Documents or Pictures and then gives none. Since the root is already in that list, filling Children is enough, and the signature of GetLibraries can stay as it is.

Windows keeps each library as a small definition file with the extension .library-ms, in Microsoft\Windows\Libraries under the user's roaming application data. The four standard ones are called Documents, Music, Pictures and Videos. The presence of such a file tells me that the user still has that library, and the file also serves as an icon source. That mirrors the rule documented for Favorites, where a child's Path is the resolved target while its icon comes from the shortcut file itself.

The harder question is what Path a library child should carry. A library is a view over several folders, and the definition file is not a directory, so using it as the Path would probably break whatever lists the contents of a selected node. I could open the definition and read its locations, but those may be given as known-folder identifiers as well as plain paths, and that needs a resolver this class does not have. Environment.GetFolderPath already gives the user's own folder for each of the four kinds, so I map each standard library to its special folder. The cost is that extra folders a user has added to a library are not merged in, and custom libraries do not show up. I accept that for a first step, and the comment on GetLibraries should say that other libraries are left out.

Take a profile at C:\Users\me on Windows 7 with all four definition files and their folders in place. Today the root comes back named "Libraries" with Children never assigned. With the change it has four children in a fixed order: Documents, Music, Pictures, Videos. The Music child has the Path C:\Users\me\Music, if that folder has not been redirected, and its icon is taken from Music.library-ms.

Now suppose the same user has deleted the Videos library, so Videos.library-ms is gone while the folder C:\Users\me\Videos remains. The present lines give the same bare root as before. The new ones give three children and no Videos, which respects the user's choice. The reverse case matters too: GetFolderPath returns an empty string when a special folder does not exist, and Directory.Exists is false for an empty string, so a library without a usable folder is skipped and never becomes a child with an empty Path.

Two cases must leave Children unassigned, exactly as now: a system where IsMinWin7 is false, and one where the Libraries directory does not exist. Consumers already cope with an unassigned list on this root, because that is all it returns today. If the directory exists but none of the four libraries qualifies, Children becomes an empty list. I expect that to look the same in the tree, though it is worth a check there. The root's own Path stays unset, since the node is only a grouping.

The names are fixed English strings, in keeping with "Libraries" and "Network", which are hard-coded as well. One small private helper takes the list, the directory, the name and the special folder, so the pair of existence checks is written once and the four calls read as a table. The opening comment also has to change, because it says that only Favorites fills its children and that Libraries has none.

A test should pin down the order and names of the children, that each Path equals the matching special folder, and that removing one definition file drops only that child. It should also confirm that Network still comes back without children. The file system and the platform check are reached through static calls, so a check on a prepared profile is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed root nodes of the folder tree for Favorites, Libraries and Network, alongside
  * the Computer root inherited from the base model. Each method returns a new OpenFolderRoot with
- * its name and icon set directly. Only Favorites fills its children, from the shortcut files in
- * the user's Links folder. Libraries and Network return roots with no children assigned.
+ * its name and icon set directly. Favorites fills its children from the shortcut files in the
+ * user's Links folder, and Libraries from the user's standard libraries on Windows 7 and later.
+ * Network returns a root with no children assigned.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
     /// </summary>
     internal class OpenDialogModel : OpenDialogModelBase
     {
+        private const string LibrariesFolder = @"Microsoft\Windows\Libraries";
+        private const string LibraryExtension = ".library-ms";
+
         /// <summary>
         /// Each shortcut file becomes one child whose Path is the resolved target but whose icon
         /// comes from the shortcut file itself. Files that are not shortcuts are skipped. If the
@@ -53,13 +57,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Each standard library the user still has becomes one child; other libraries are left
+        /// out. Before Windows 7, or if the Libraries folder does not exist, Children is never
+        /// assigned and stays null.
+        /// </summary>
         public OpenFolderRoot GetLibraries()
         {
             OpenFolderRoot folder = new OpenFolderRoot();
             folder.Name = "Libraries";
             folder.Image = FileInfoHelper.GetLibrariesImage(false);
 
-            bool isMinWin7 = PlatformHelper.IsMinWin7;
+            string libraries = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LibrariesFolder);
+            if (PlatformHelper.IsMinWin7 && Directory.Exists(libraries))
+            {
+                List<OpenFolderItem> children = new List<OpenFolderItem>();
+                AddLibrary(children, libraries, "Documents", Environment.SpecialFolder.MyDocuments);
+                AddLibrary(children, libraries, "Music", Environment.SpecialFolder.MyMusic);
+                AddLibrary(children, libraries, "Pictures", Environment.SpecialFolder.MyPictures);
+                AddLibrary(children, libraries, "Videos", Environment.SpecialFolder.MyVideos);
+                folder.Children = children;
+            }
 
             return folder;
         }
@@ -72,5 +90,23 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Adds a child for one standard library. Its Path is the user's own folder of that kind,
+        /// while its icon comes from the library file. Nothing is added if either is missing.
+        /// </summary>
+        private static void AddLibrary(List<OpenFolderItem> children, string libraries, string name, Environment.SpecialFolder target)
+        {
+            string file = Path.Combine(libraries, name + LibraryExtension);
+            string path = Environment.GetFolderPath(target);
+            if (File.Exists(file) && Directory.Exists(path))
+            {
+                OpenFolderItem item = new OpenFolderItem();
+                item.Path = path;
+                item.Name = name;
+                item.Image = FileInfoHelper.GetImage(file, false);
+                children.Add(item);
+            }
+        }
     }
 }
